A live image can be handed out with a direction, crosshair and orientation that came with a different one. The class keeps only the newest header values, while images wait in a ring of two slots, and the header is overwritten even when no slot can be had for its image. Whoever draws the crosshair or uses the direction then works with values that do not fit the picture.

Get should always return the header values that arrived with the image it returns, and a Set that fails to store its image should leave them untouched. Signatures, exceptions and the change event stay as they are.

The class keeps two kinds of state for what is really one thing. The image bytes and their count live in an ImageData slot inside the ring, but the direction, crosshair and orientation live in three fields on the outer object. There are two slots and only one set of header fields, so as soon as more than one image is in play the header can describe at most one of them.

Get shows the consequence directly. It reads _Direction, _Crosshair and _Orientation first, which are by construction the values of the last private Set, and then asks _Images.Get() for a slot. Nothing ties the two together. If the ring hands out the slots in the order they were put, which is probably the case for something called RingBuf, two images stored before one read give the older picture with the newer header.

The second way to get a mismatch does not depend on the ring's read order at all. The private Set writes all the header fields before it calls NextWritable. The ring is built with a write timeout of 1, so NextWritable can presumably fail when both slots are taken. Whether it throws or returns null I still have to check in RingBuf, but either way the method stops with an exception after the header is replaced and before any image is stored. The next Get then pairs the header of a lost image with the bytes of an earlier one.

The lock does not help with either case. It makes each Set and each Get run undivided, so no reader sees a half-written header, but the mismatch is there after the calls have finished, between two states that are each consistent on their own. Holding the lock longer or differently would change nothing.

An example makes it concrete. Say datagram A carries Hz 1.0, crosshair 320/240, orientation 0 and 500 payload bytes, and datagram B carries Hz 2.0, crosshair 300/200, orientation 1 and 700 payload bytes. After Set with A and Set with B, the fields hold 2.0, 300/200 and 1. If the ring then gives out A's slot, the present Get returns those values with a blob size of 500: B's crosshair on A's picture. With the header in the slot, the same call returns 1.0, 320/240, 0 and 500, and whenever B's slot comes out it returns 2.0, 300/200, 1 and 700.

For the failing case, take A stored and then B arriving while no slot is to be had. Today the fields become 2.0, 300/200 and 1 although B's 700 bytes never reach a slot, and a Get that returns A's 500 bytes labels them with B's values. If the slot is claimed before anything is stored, B leaves no trace: A's slot still says 1.0, 320/240 and 0. The caller of Set gets the same failure from the same NextWritable call as before.

So the header has to travel with the image. I put the three values into a small private class, ImageHeader, and let each ImageData hold one. Get takes the slot first and reads everything from it. The shared fields go away entirely, because keeping them next to the slot copies would only leave a second truth for someone to read by mistake.

A smaller step would be to move NextWritable above the field assignments in Set. That cures the failing case but not the one where an older slot is handed out, since there is still only one header for two slots. Shrinking the ring to one slot would make the pairing trivial, but it would take away the room the second slot gives a writer while a reader is busy with the first, and that is a change in behaviour nobody wants here.

I make ImageHeader immutable instead of giving the slot a set of settable properties. A slot is reused for image after image, and with separate setters it would be easy to refresh some values and forget another. With one object per datagram, Fill copies the bytes, records the size and takes over the header in one place. That also lets DataSize lose its setter, so the count cannot be altered without the bytes and header it belongs to. The cost is one small object and one CSensorDirection per datagram, which is little beside the copying of the payload.

CSensorDirection itself can be changed by whoever holds it, as the present assignments to Hz, V, NiHz and NiV show. The header therefore never gives out its own instance: CloneDirection returns a copy, and both Get and Notify use it. Get already clones today, because the shared field is overwritten in place. That reason disappears, but a new one takes over: a caller who adjusts the direction it received must not alter what the slot says about its image.

Before the first datagram the slots need a header too. The fields start out as a fresh CSensorDirection, an empty point and zero, so the parameterless ImageHeader constructor yields just those, and every ImageData begins with one and a data size of 0. If the ring returns an unfilled slot at that stage, the caller receives the same values as now. If it throws or returns null instead, that failure still reaches the caller. The only difference is that the out arguments are not filled with header values beforehand, which matters little for a call that ended in an exception.

The event keeps its place and content. Notify still runs last in the private Set, after Put, and still passes one cloned direction to all handlers. It now receives the header of the datagram just stored, which has the same Hz, V, NiHz and NiV that the field would have held. A handler that calls Get may, depending on the ring, be given an older image than the one announced, but its header will now match that image.

The outside surface does not move. CSensorInterface creates the object with the parameterless constructor and disposes it, and both still work. Get keeps its five out parameters, and p_Blob is still the slot's own array, so p_BlobSize remains the count to trust. I deliberately do not turn the blob into a copy: how long a caller may use the array is a separate question, and the header values it receives are its own in any case. The reading of the datagram stays as it is, with the payload starting at Definitions.UDP_HEADER_SIZE.

A test should pin down the pairing and not the ring's order. Store A, store B, call Get, and assert that crosshair, orientation and direction fit whichever blob size comes back, 500 or 700. A second test should call Set without reading until it fails, then check that the next Get returns a size and header from the same accepted datagram. A third should alter the returned direction's Hz and check that a later read of that image, if the ring allows one, still shows the original value.

@@ -1,8 +1,9 @@
 /*
- * Holds the latest live image received from the sensor as a datagram, together with the direction,
- * crosshair and orientation sent with it. Set checks the datagram, reads its big-endian header and
- * copies the image payload into one of two preallocated ring buffers; Get returns the header
- * values and a buffer taken from the ring. Both lock on the instance, and every successful Set
+ * Holds the live images received from the sensor as datagrams, each in one slot together with the
+ * direction, crosshair and orientation sent with it. Set checks the datagram, reads its big-endian
+ * header and stores header and image payload in one of two preallocated ring buffer slots; Get
+ * takes a slot from the ring and returns its image with the header values that arrived in the same
+ * datagram. Both lock on the instance, and every successful Set
  * raises LiveImageChanged with a cloned direction while still holding that lock.
  */
 using System;
@@ -18,11 +19,72 @@
 	internal class CLiveImage : ILiveImage, IDisposable
 	{
 		/// <summary>
-		/// One reusable image slot: a fixed-size byte array plus the count of its bytes that belong
-		/// to the current image.
+		/// The direction, crosshair and orientation sent with one image. It never changes once
+		/// built, so a slot takes over the values of a new image all at once.
+		/// </summary>
+		private class ImageHeader
+		{
+			private readonly CSensorDirection _Direction;
+
+			private readonly Point _Crosshair;
+
+			private readonly int _Orientation;
+
+			public Point Crosshair
+			{
+				get
+				{
+					return _Crosshair;
+				}
+			}
+
+			public int Orientation
+			{
+				get
+				{
+					return _Orientation;
+				}
+			}
+
+			/// <summary>
+			/// Header of a slot that has not received an image yet.
+			/// </summary>
+			public ImageHeader()
+			{
+				_Direction = new CSensorDirection();
+				_Crosshair = Point.Empty;
+				_Orientation = 0;
+			}
+
+			public ImageHeader(double p_Hz, double p_V, double p_NiHz, double p_NiV, short p_X, short p_Y, short p_Orientation)
+			{
+				_Direction = new CSensorDirection();
+				_Direction.Hz = p_Hz;
+				_Direction.V = p_V;
+				_Direction.NiHz = p_NiHz;
+				_Direction.NiV = p_NiV;
+				_Crosshair = new Point(p_X, p_Y);
+				_Orientation = p_Orientation;
+			}
+
+			/// <summary>
+			/// Returns a copy, because a receiver could otherwise alter the direction kept with
+			/// the image.
+			/// </summary>
+			public CSensorDirection CloneDirection()
+			{
+				return _Direction.Clone();
+			}
+		}
+
+		/// <summary>
+		/// One reusable image slot: a fixed-size byte array, the count of its bytes that belong to
+		/// the current image, and the header that was sent with that image.
 		/// </summary>
 		private class ImageData
 		{
+			private ImageHeader _Header;
+
 			private readonly byte[] _Data;
 
 			/// <summary>
@@ -45,9 +107,13 @@
 				{
 					return _ValidDataSize;
 				}
-				set
-				{
-					_ValidDataSize = value;
+			}
+
+			public ImageHeader Header
+			{
+				get
+				{
+					return _Header;
 				}
 			}
 
@@ -55,16 +121,22 @@
 			{
 				_Data = new byte[p_BufferSize];
 				_ValidDataSize = 0;
+				_Header = new ImageHeader();
+			}
+
+			/// <summary>
+			/// Replaces image, size and header together, so that they always belong to the same
+			/// datagram.
+			/// </summary>
+			public void Fill(ImageHeader p_Header, byte[] p_ImageBuffer, int p_StartIndex, int p_Size)
+			{
+				Array.Copy(p_ImageBuffer, p_StartIndex, _Data, 0, p_Size);
+				_ValidDataSize = p_Size;
+				_Header = p_Header;
 			}
 		}
 
 		private bool _Disposed;
-
-		private readonly CSensorDirection _Direction;
-
-		private Point _Crosshair;
-
-		private int _Orientation;
 
 		private RingBuf<ImageData> _Images;
 
@@ -78,7 +150,6 @@
 			// payload limit checked in Unmarshal.
 			InitImageBuffers(2, 1);
 			_MemoryStream = new MemoryStream(65536);
-			_Direction = new CSensorDirection();
 		}
 
 		public void Dispose()
@@ -101,13 +172,15 @@
 		{
 			lock (this)
 			{
-				// Cloned because the shared field is overwritten in place by the next Set.
-				p_Direction = _Direction.Clone();
-				p_Crosshair = _Crosshair;
-				p_Orientation = _Orientation;
+				// The header is read from the slot that is handed out, so it belongs to the image
+				// in p_Blob even if a newer datagram has been stored in the other slot.
+				ImageData imageData = _Images.Get();
+				ImageHeader header = imageData.Header;
+				p_Direction = header.CloneDirection();
+				p_Crosshair = header.Crosshair;
+				p_Orientation = header.Orientation;
 				// Data is the slot's own array, so p_BlobSize, not the array length, gives the
 				// valid byte count.
-				ImageData imageData = _Images.Get();
 				p_Blob = imageData.Data;
 				p_BlobSize = imageData.DataSize;
 			}
@@ -131,7 +204,8 @@
 			short p_X = UnmarshalShort(p_Datagram, ref p_Index);
 			short p_Y = UnmarshalShort(p_Datagram, ref p_Index);
 			short p_Orientation = UnmarshalShort(p_Datagram, ref p_Index);
-			Set(p_Hz, p_V, p_NiHz, p_NiV, p_X, p_Y, p_Orientation, p_Datagram, Definitions.UDP_HEADER_SIZE, p_Size - Definitions.UDP_HEADER_SIZE);
+			ImageHeader header = new ImageHeader(p_Hz, p_V, p_NiHz, p_NiV, p_X, p_Y, p_Orientation);
+			Set(header, p_Datagram, Definitions.UDP_HEADER_SIZE, p_Size - Definitions.UDP_HEADER_SIZE);
 		}
 
 		private double UnmarshalDouble(byte[] p_Datagram, ref int p_Index)
@@ -169,30 +243,23 @@
 			}
 		}
 
-		private void Notify()
+		private void Notify(ImageHeader p_Header)
 		{
 			if (this.LiveImageChanged != null)
 			{
-				this.LiveImageChanged(this, _Direction.Clone());
-			}
-		}
-
-		private void Set(double p_Hz, double p_V, double p_NiHz, double p_NiV, short p_X, short p_Y, short p_Orientation, byte[] p_ImageBuffer, int p_StartIndex, int p_Size)
-		{
-			_Direction.Hz = p_Hz;
-			_Direction.V = p_V;
-			_Direction.NiHz = p_NiHz;
-			_Direction.NiV = p_NiV;
-			_Crosshair.X = p_X;
-			_Crosshair.Y = p_Y;
-			_Orientation = p_Orientation;
-			// Header values are stored first; the slot is filled and its size recorded before Put
-			// returns it, and Notify runs last.
+				this.LiveImageChanged(this, p_Header.CloneDirection());
+			}
+		}
+
+		private void Set(ImageHeader p_Header, byte[] p_ImageBuffer, int p_StartIndex, int p_Size)
+		{
+			// The slot is claimed before anything is stored, so a datagram that gets no slot leaves
+			// the earlier images and their headers as they are. The slot is filled completely
+			// before Put returns it, and Notify runs last.
 			ImageData imageData = _Images.NextWritable();
-			Array.Copy(p_ImageBuffer, p_StartIndex, imageData.Data, 0, p_Size);
-			imageData.DataSize = p_Size;
+			imageData.Fill(p_Header, p_ImageBuffer, p_StartIndex, p_Size);
 			_Images.Put(imageData);
-			Notify();
+			Notify(p_Header);
 		}
 
 		private void Dispose(bool p_Disposing)
